EquipGodDevourItem repeats itself where it should state a rule once. The add button's visibility is set separately for empty and filled slots, and the long list of cell resets for an empty slot sits in the middle of _updateUI. In _getItemGodExp the "current Exp plus one" part of the worth is written in two returns, and the rule for god property config ids, including how positions 7 and 9 are read, is packed into one dense expression inside the loop. Tidy this up so each rule can be read and changed in one place. What the cell shows and every computed value must stay the same.

The class does two jobs: it paints a cell for either an empty or a filled slot, and it works out how much god experience an item is worth when consumed. Both are correct as far as I can tell from the code, but each states some of its rules more than once or hides them in the middle of something else. My aim is only to give every rule a single home, with no difference in what the player sees.

In _updateUI the add button is visible exactly when data is null, yet that fact is spread over two assignments, one per branch. I can state it directly with addBtn.visible = data == null before the branch. Both branches already set the button as their first step, so moving the assignment ahead of the if keeps the order of effects: the button is still handled before any cell call. For null data the expression is true, and for a real BagItemVO it is false, matching the two literals there now.

The empty branch then consists purely of six calls that reset the cell: strength visibility, icon, quality, god effect, description and bless value. They describe one idea, an empty cell, so I move them into a private method called _clearCell and keep them in the same order with the same arguments. _updateUI then reads as a choice between clearing the cell and filling it. I considered turning the null case into an early return and unindenting the filled branch, but that would touch many lines without removing any repetition, so I keep the if and else as they stand.

In _getItemGodExp the worth always contains Exp + 1. The early return for levels 0 and 1 writes it as 1 + Exp, while the final return adds Exp and 1 to the summed rows. If someone changed the flat bonus in one place and forgot the other, low-level items would follow a different rule from the rest. Starting gotExp at Exp + 1 instead of 0 settles this: the early return hands back gotExp untouched, and the loop adds the rows of the lower levels on top. Integer addition gives the same total in either order.

The guard on godLevel <= 1 is not strictly needed for the arithmetic, since a loop from 1 while i < godLevel runs zero times at those levels. I still keep it. Without it, CGodPropertyDBModel would be fetched even for items that need no rows, and I would have to check what fetchModel does on a first request before calling that harmless. Keeping the guard costs little and leaves the set of model fetches as it is.

The config id is the other awkward spot. The expression tests item.Position twice, picks between the position and the position minus one, multiplies by 100, and adds 1000 and the level, all in a single line in the loop body. I give it its own method, _getGodPropertyId, taking a position and a level. The 7 and 9 rule becomes an ordinary if, followed by a plain formula, and the comment explaining the id moves with it. The position already takes part in an expression assigned to an int, so passing it as an int parameter needs no cast. Decrementing the parameter changes only the local copy, never the item.

Take an item at position 7, god level 3, with Exp 40, and suppose rows 1601 and 1602 carry godExp 100 and 200. Today gotExp starts at 0, reaches 300 in the loop, and the return gives 300 + 40 + 1, which is 341. Afterwards gotExp starts at 41, the new method turns position 7 into 6 and yields ids 1601 and 1602, and the loop ends at the same 341. For an item at god level 1 with Exp 40, the present early return gives 1 + 40, and the new one returns the starting value, 41 as well.

The edge cases worth care are the boundaries. Level 0 and level 1 must both skip the rows, level 2 must read exactly one row, and position 8 must keep its own number while position 9 drops to it. A missing config row still fails at vo.godExp as it does today; deciding what such an item ought to be worth is a separate question, and I do not want to answer it quietly in a tidy-up.

A test should pin down the worth at levels 0, 1, 2 and 3, and the ids requested for positions 6, 7, 8 and 9, with 6 and 7 sharing rows and 8 and 9 sharing rows. For the cell, it should check that null data shows the add button and makes all six reset calls, and that switching the same cell to a real item hides the button. Since the helpers are private, such checks probably have to go through _updateUI. No public or protected signature moves, so callers should need no adjustment.

@@ -24,20 +24,14 @@
             ItemCell cell = transform.GetComponent<ItemCell>();
             DisplayObject addBtn = getChildByName("bnAdd");
             BagItemVO data = objParam as BagItemVO;
-            // Null data means an empty slot: the add button shows and every cell field is cleared.
+            // Null data means an empty slot, and only an empty slot shows the add button.
+            addBtn.visible = data == null;
             if (data == null)
             {
-                addBtn.visible = true;
-                cell.setStrongVisible(false);
-                cell.setIcon(null);
-                cell.setQuality(0);
-                cell.showGodEffect(false, 0);
-                cell.setDescription(string.Empty);
-                cell.setBlessValue(0);
+                _clearCell(cell);
             }
             else
             {
-                addBtn.visible = false;
                 CEquipmentDBModel mCEquipmentDBModel = mvcCharge.fetchModel<CEquipmentDBModel>();
                 CEquipmentVO mItemData = mCEquipmentDBModel.getCEquipmentVO(data.cdata.id);
 
@@ -60,6 +54,18 @@
             }
         }
         /// <summary>
+        /// Clears the cell fields for an empty slot.
+        /// </summary>
+        private void _clearCell(ItemCell cell)
+        {
+            cell.setStrongVisible(false);
+            cell.setIcon(null);
+            cell.setQuality(0);
+            cell.showGodEffect(false, 0);
+            cell.setDescription(string.Empty);
+            cell.setBlessValue(0);
+        }
+        /// <summary>
         /// 消耗的神装经验
         /// </summary>
         private int _getItemGodExp(SturctItemInfo item)
@@ -68,21 +74,30 @@
             // 1 it is just Exp + 1.
             int godLevel = item.Attribute.GodProperty.Level;
 
-            int gotExp = 0;
+            int gotExp = item.Attribute.GodProperty.Exp + 1;
             if (godLevel <= 1)//玩家当前为0级或者1级
             {
-                return 1 + item.Attribute.GodProperty.Exp;
+                return gotExp;
             }
             CGodPropertyDBModel mCGodPropertyDBModel = mvcCharge.fetchModel<CGodPropertyDBModel>();
             for (int i = 1; i < godLevel; i++)
             {
-                // Config id = 1000 + position × 100 + level, with positions 7 and 9 read as 6 and
-                // 8. For example, position 7 at god level 3 sums rows 1601 and 1602.
-                int tempId = 1000 + (item.Position == 7 || item.Position == 9 ? item.Position - 1 : item.Position) * 100 + i;
-                CGodPropertyVO vo = mCGodPropertyDBModel.getCGodPropertyVO(tempId);
+                CGodPropertyVO vo = mCGodPropertyDBModel.getCGodPropertyVO(_getGodPropertyId(item.Position, i));
                 gotExp += (int)vo.godExp;
             }
-            return gotExp + item.Attribute.GodProperty.Exp + 1;
+            return gotExp;
+        }
+        /// <summary>
+        /// Config id of a god property row: 1000 + position × 100 + level, with positions 7 and 9
+        /// read as 6 and 8. For example, position 7 at level 2 is row 1602.
+        /// </summary>
+        private int _getGodPropertyId(int position, int level)
+        {
+            if (position == 7 || position == 9)
+            {
+                position--;
+            }
+            return 1000 + position * 100 + level;
         }
     }
 }
